When the neutral client's id arrives as text that is not a valid number, the app silently stores 0 for it and then stores the other client id too, so a good id already on the device is lost and the caller never knows. Unusable text should leave both stored ids as they were, and the caller should be able to tell that nothing was saved. Valid ids must be stored as today.

ScriviID_ClienteNeutroEAltroCliente takes the neutral client's id as a string and the other id as an int. It calls int.TryParse and drops the bool that comes back, so a failed parse is indistinguishable from a real 0. The comment above the call admits this: "12a" gives 0, and that 0 goes on to ScriviID_ClienteNeutro. By the rule in the header comment, the value lands both in App's static and in the device store, so both copies of a previously good id are replaced at once. Nothing comes back to the caller except a task that completes normally.

The cure is to act on the parse result before anything is written. If the text does not parse, the method returns false and neither setter runs; otherwise it awaits both in the same order as now and returns true. Skipping only the neutral id is not enough, because the pair would then mix an old neutral id with a new id_Cliente. I prefer a bool to an exception, because the method tolerates bad text today and a throw would surface in callers that may not be ready to catch it. The registration code awaits this method as a plain statement, once with the ToString of an int id and once with a string result, so moving from Task to Task<bool> still compiles there.

Two inputs show the difference. Suppose 57 is stored as the neutral id and the call passes "12a" and 0. Under the present lines the neutral id becomes 0 and the other id is written as 0. Under the new ones 57 stays, the other id is not touched, and the result is false. With "12" and 0, both versions store 12 and then 0, and the new one also returns true.

Null, an empty string and a number too large for an int all fail TryParse, so they take the same path as "12a". The text "0" does parse, and I keep storing it: an int id turned into text can legitimately be 0, and refusing it would change what a caller gets today. For the same reason I leave the parsing rules alone, including the current culture, since the caller's ToString uses that culture too. One consequence needs checking: a caller that ignores the result now carries on with the earlier ids instead of 0, so the string-result call probably ought to look at the bool later.

The header comment says that each setter writes its value, which is no longer true without qualification, so it has to mention this exception. A test should store a known pair, pass "12a", null and "99999999999", and assert false with both ids unchanged in the static and in Preferences. It should then pass "12" and "0" and assert true with both ids written.

@@ -3,6 +3,9 @@
  * either one sees the same value. Ids and GUIDs go to Preferences, the phone number and password
  * to SecureStorage. The synchronous setters return a completed task, so callers can await all of
  * them alike.
+ *
+ * The exception is the setter that takes an id as text: when the text is not a valid number it
+ * writes nothing, so the ids already on the device survive, and it returns false.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -32,13 +35,25 @@
             await ScriviPassword(password);
         }
 
-        public static async Task ScriviID_ClienteNeutroEAltroCliente(string id_ClienteNeutro, int id_Cliente)
+        /// <summary>
+        /// Stores both ids, or neither of them when id_ClienteNeutro is not a valid number.
+        /// </summary>
+        /// <returns>
+        /// True when both ids were stored, false when the stored ids were left as they were.
+        /// </returns>
+        public static async Task<bool> ScriviID_ClienteNeutroEAltroCliente(string id_ClienteNeutro, int id_Cliente)
         {
-            // A string that is null or not a number leaves id at 0, so 0 is stored; for example
-            // "12a" gives 0.
-            int.TryParse(id_ClienteNeutro, out int id);
+            // Null, "", "12a" and numbers too large for an int all fail here. The text "0" is a
+            // valid number and is stored like any other.
+            if (!int.TryParse(id_ClienteNeutro, out int id))
+            {
+                // id_Cliente is skipped too, so that a new value never sits beside an old neutral id.
+                return false;
+            }
+
             await ScriviID_ClienteNeutro(id);
             await ScriviID_Cliente(id_Cliente);
+            return true;
         }
 
         public static Task ScriviID_Cliente(int id_Cliente)
